The host only picks up the first application add-in in the .addin manifest. Any further application entries are silently ignored, unlike in Revit, which starts every one. A command class can only be found in that first add-in's assembly. A manifest with no application entry crashes instead of giving a usage-style error.

The host should load and start every application add-in in order and shut them down in reverse. A named command should be found in any of their assemblies.

Right now `Main` loads the manifest and takes `First` of the `AddIn` elements whose `Type` is `Application`. It loads one assembly, creates one `IExternalApplication` and calls `OnStartup` and later `OnShutdown` on it. A manifest may list several application add-ins, and Revit would start all of them, so this host gives a narrower picture than the real one.

The command lookup has the same limit. `assembly.GetType(args[1], true)` only searches that single assembly. Take a manifest with two application entries, A in A.dll and B in B.dll, and a command class that lives in B.dll. Today the output is "Loaded A…" and "OnStartup: …" for A only, and then a TypeLoadException. A manifest that holds only `Command` entries makes `First` throw "Sequence contains no matching element".

I'll collect all matching `AddIn` elements into an array. If there are none, I'll print an error and return 2, the code the host already uses for bad arguments. The assemblies are loaded up front, before the `Application` is created, the same as today. A `Path.Combine` with `manifestFolder` still handles relative paths, and it already passes absolute ones through.

A loop then prints "Loaded …", creates each application class and prints its `OnStartup` result, in manifest order. For a single-entry manifest this gives the same lines as today. Shutdown runs in reverse order, so an add-in started later, which may depend on an earlier one, is torn down first. In the A/B example the new output is "Loaded A", "OnStartup: Succeeded", "Loaded B", "OnStartup: Succeeded", then the command line, then "OnShutdown" for B and after it for A.

I could require the command class to be qualified with its assembly, but that changes what callers pass on the command line. Searching the loaded assemblies in order with `GetType(args[1], false)` keeps the argument as it is. If nothing matches, I fall back to `assemblies[0].GetType(args[1], true)`. That way a missing class still raises the same kind of TypeLoadException it does today, instead of a null reference. If two assemblies define the same full name, the first in manifest order wins, which is predictable. If the same assembly path appears twice, `LoadFrom` returns the same `Assembly`, so nothing breaks.

The class summary says the host loads "the assembly it names" and starts "the application class", so it needs to speak of every application add-in. It should also mention the reverse-order shutdown. The usage text and exit code 0 on success stay as they are. Tests should pin down the following:
- a one-entry manifest gives unchanged output;
- a two-entry manifest starts both in order and shuts them down in reverse;
- a command defined in the second assembly runs;
- a manifest without application entries returns 2.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Does Revit's part for an add-in, over the Revit stand-in: reads the .addin manifest, loads
-    /// the assembly it names, creates the application class and starts it; given a command class
-    /// and a family file, opens the family and runs the command on it; then shuts the add-in down.
+    /// the assembly of every application add-in it names, creates each application class and starts
+    /// it; given a command class and a family file, opens the family and runs the command on it;
+    /// then shuts the add-ins down in reverse order.
     /// </summary>
     public static class Program
     {
@@ -25,26 +26,40 @@
             }
 
             string manifestFolder = Path.GetDirectoryName(Path.GetFullPath(args[0]));
-            XElement addIn = XDocument.Load(args[0]).Root.Elements("AddIn").First(a => (string)a.Attribute("Type") == "Application");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(manifestFolder, (string)addIn.Element("Assembly")));
+            XElement[] addIns = XDocument.Load(args[0]).Root.Elements("AddIn").Where(a => (string)a.Attribute("Type") == "Application").ToArray();
+            if (addIns.Length == 0)
+            {
+                Console.Error.WriteLine("no application add-in in " + args[0]);
+                return 2;
+            }
+            Assembly[] assemblies = addIns.Select(a => Assembly.LoadFrom(Path.Combine(manifestFolder, (string)a.Element("Assembly")))).ToArray();
 
             Application application = new Application("2024");
             UIControlledApplication controlledApplication = new UIControlledApplication(application);
-            Console.WriteLine("Loaded " + assembly.FullName);
-            IExternalApplication externalApplication = (IExternalApplication)Activator.CreateInstance(assembly.GetType((string)addIn.Element("FullClassName"), true), true);
-            Console.WriteLine("OnStartup: " + externalApplication.OnStartup(controlledApplication));
+            IExternalApplication[] externalApplications = new IExternalApplication[addIns.Length];
+            for (int i = 0; i < addIns.Length; i++)
+            {
+                Console.WriteLine("Loaded " + assemblies[i].FullName);
+                externalApplications[i] = (IExternalApplication)Activator.CreateInstance(assemblies[i].GetType((string)addIns[i].Element("FullClassName"), true), true);
+                Console.WriteLine("OnStartup: " + externalApplications[i].OnStartup(controlledApplication));
+            }
 
             if (args.Length == 3)
             {
                 application.OpenDocumentFile(args[2]);
                 ExternalCommandData commandData = new ExternalCommandData { Application = new UIApplication(application) };
-                IExternalCommand command = (IExternalCommand)Activator.CreateInstance(assembly.GetType(args[1], true), true);
+                Type commandType = assemblies.Select(a => a.GetType(args[1], false)).FirstOrDefault(t => t != null)
+                    ?? assemblies[0].GetType(args[1], true);
+                IExternalCommand command = (IExternalCommand)Activator.CreateInstance(commandType, true);
                 string message = string.Empty;
                 Result result = command.Execute(commandData, ref message, new ElementSet());
                 Console.WriteLine(args[1] + ": " + result + " " + message);
             }
 
-            Console.WriteLine("OnShutdown: " + externalApplication.OnShutdown(controlledApplication));
+            for (int i = externalApplications.Length - 1; i >= 0; i--)
+            {
+                Console.WriteLine("OnShutdown: " + externalApplications[i].OnShutdown(controlledApplication));
+            }
             return 0;
         }
     }
